The dice mage's attack always deals the result of one six-sided die, and that roll is fixed in code. A stronger or steadier variant therefore can't be set up without changing the script. Let designers choose in the Inspector how many dice are thrown, how many faces each has, and a flat amount added to the total. Units left alone must keep dealing 1 to 6.

In 技能1攻击, the 全战 branch checks that 目标 exists and still has health, then passes Random.Range(1, 7) straight to 普通子弹攻击 as the damage. Both bounds are literals, so every unit with this script rolls one six-sided die whatever its prefab says. The public fields here, such as 子弹 and 子弹生成点, let a designer swap the projectile and its spawn point, but nothing exposes the roll. As the comment beside the call notes, 当前攻击力 plays no part, so raising that stat doesn't help either.

I want the roll described the way dice usually are: a count, a number of faces and a flat bonus. Separate minimum and maximum damage fields would be shorter, but they would give an even spread and lose what makes this unit a dice thrower. Two dice cluster around 7, while a single range from 2 to 12 does not. Multiplying one roll by the count would also be wrong, because two dice could then never total 7. Mixing in 当前攻击力 would change the damage of existing units, so I leave it out. The bonus is there because count and faces alone can't raise the floor without also adding more dice.

The defaults carry the compatibility. With one die, six faces and no bonus, the loop runs once, calls Random.Range(1, 7) and adds 0, so the damage is still a whole number from 1 to 6 and one random value is still drawn per attack. Prefabs and scenes saved before these fields exist hold no value for them, so Unity should keep the initialisers. With two dice, six faces and a bonus of 3, the loop draws twice and the damage runs from 5 to 15. Today that same unit can only deal 1 to 6, since there is nowhere to enter those numbers.

The easy mistake is the upper bound. The int overload of Random.Range excludes it, so the call needs 骰子面数 + 1, and the comment explaining this should move next to the new call. A one-faced die gives Random.Range(1, 2), which is always 1, so it works as a fixed value. Range attributes keep the Inspector at one die and one face or more, with a bonus that can't go below zero. They don't restrain other scripts that assign the fields, but a count of zero there would simply yield the bonus, which seems acceptable. The sum stays an int, the same type the call passes now, so the argument needs no conversion.

The roll gets its own private method, which keeps the branch in 技能1攻击 down to the target check and the shot. The target check, the 8f argument and the empty PVZ case stay as they are. A test can avoid randomness by setting three dice, one face and a bonus of 2, which must give exactly 5. A second should roll many times on the defaults and confirm that every result lies between 1 and 6 and that 6 does occur, which would catch a missing + 1.

@@ -12,6 +12,19 @@
     public GameObject 目标;
     public GameObject 子弹;
     public GameObject 子弹生成点;
+
+    // The defaults describe one six-sided die with no bonus, so damage is 1 to 6 unless a prefab
+    // sets something else.
+    [Header("骰子")]
+    [Tooltip("每次攻击投掷的骰子数量")]
+    [Range(1, 10)]
+    public int 骰子数量 = 1;
+    [Tooltip("每个骰子的面数")]
+    [Range(1, 20)]
+    public int 骰子面数 = 6;
+    [Tooltip("加在总点数上的固定伤害")]
+    [Range(0, 50)]
+    public int 点数加值 = 0;
 
     protected override void Start()
     {
@@ -93,6 +106,18 @@
         }
     }
 
+    // Rolls every die separately and adds the results, so several dice favour middling totals.
+    private int 投掷骰子()
+    {
+        int 总点数 = 点数加值;
+        for (int i = 0; i < 骰子数量; i++)
+        {
+            // The int overload of Random.Range excludes its upper bound, hence the + 1.
+            总点数 += Random.Range(1, 骰子面数 + 1);
+        }
+        return 总点数;
+    }
+
     public void 技能1攻击()
     {
         switch (MenuController.Instance.GameMode)
@@ -100,9 +125,8 @@
             case "全战":
                 if (目标 && 目标.GetComponent<MainController>().当前血量 > 0)
                 {
-                    // The int overload of Random.Range excludes its upper bound, so damage is a
-                    // whole number from 1 to 6 and 当前攻击力 plays no part.
-                    普通子弹攻击(子弹, 目标, Random.Range(1, 7), 8f, 0, 子弹生成点);
+                    // Damage comes from the dice alone; 当前攻击力 plays no part.
+                    普通子弹攻击(子弹, 目标, 投掷骰子(), 8f, 0, 子弹生成点);
                 }
                 break;
             case "PVZ":
